In the quest deck detail dialog, a samurai row shows only bare stat numbers, while the kunoichi row lists her boosts separately. Players have to match up fourteen labels by eye to see which of a samurai's stats she raises or lowers.

When a samurai row is filled, it should be possible to supply the deck's kunoichi as an optional last argument to SetSamurai. Stats she raises should then appear in the existing up format and stats she lowers in the down format, critical titles included. The numbers themselves must not change, and calls without a kunoichi must show what they show today.

SetSamuraiStatusText takes fourteen integers and writes each one to its label with a plain ToString. The four critical values also pass through GetCrtText, which puts the localized title and a space in front. Nothing in that path knows about a kunoichi, so a samurai's attack looks the same whether the kunoichi in the deck raises it, lowers it or leaves it alone.

The other half of the class already has the missing information. SetKunoichi passes fourteen boost values, from HPBoost_Disp to HealBoost_Disp, and they line up one for one with the fourteen samurai stats because both kinds of row share the same labels. GetKunoichiStatusText already turns the sign of a boost into CommonParamUpFormat or CommonParamDownFormat. The need is to carry that sign over to the samurai numbers.

I want to mark the numbers, not recalculate them. Working out a boosted stat would mean knowing whether a boost is a percentage or a flat amount, how it rounds, and whether critical rates follow the same rule. None of that is settled in this class, and a wrong guess would put false numbers in front of players. The sign alone is enough to say which stats go up and which go down, and it is already how this class reads a boost.

Appending the boost to the stat, so that a label reads as a number followed by a signed amount, is another possibility. I decide against it because these labels hold a single number today and the longer text probably does not fit everywhere. It would also repeat what the kunoichi row already says. Wrapping the existing number should need little or no extra room, though that depends on the localized templates and has to be checked in the dialog.

The kunoichi comes in as an optional last parameter of SetSamurai with a default of null. The dialog calls SetSamurai with a samurai, the parent scene and a party index, and that call keeps compiling and takes the null path. It also calls SetKunoichi with a kunoichi, so the object it would need to pass is already in its hands. Until it passes it, nothing on screen changes.

A separate public method that decorates the labels after SetSamurai finishes would also work, but it is easier to misuse. SetSamurai is a coroutine that writes the numbers last, after the atlas has loaded, so a caller that decorates too early would have its marks overwritten. Keeping the kunoichi in the same call means each label is written once, with its final text.

Inside SetSamuraiStatusText I give every boost a local that starts at 0 and fill them all in a single block when a kunoichi is present. That is a little long, but it matches a method that already spells out fourteen stats, and it avoids a null check on every label. It also makes the no-kunoichi case easy to reason about: every boost is 0, and 0 has to mean that the text is left alone.

The choice between up and down then belongs in one helper. GetBoostFormatText takes finished text and a boost, wraps the text for a value above 0 or below 0, and otherwise returns it untouched. The two signed branches of GetKunoichiStatusText go through it as well, so both kinds of row use the same rule and the same template keys. Those branches still build their own text, including the plus sign for a positive value, so the kunoichi row reads as before.

GetSamuraiStatusText sits on top of that helper. It converts the integer, adds the critical title when asked, and passes the result on with the boost. It adds no plus sign, because the number is a stat and not a change to one. The title goes inside the wrapper, which is where the kunoichi branches already put it, so a critical label is marked as a whole in both rows.

Take a samurai with 1200 HP and a kunoichi whose HP boost is 10. Today the HP label reads 1200, whatever the deck's kunoichi does. With the kunoichi passed in, hpBoost is 10, the first comparison holds, and the label becomes CommonParamUpFormat filled with 1200. The digits are the same and only the dressing differs. Without a kunoichi, hpBoost stays 0 and the label reads 1200, exactly as it does now.

Now take a critical attack value of 15 and a critical attack boost of -5. The label today is the critical title, a space and 15. With the kunoichi given, that same string is built first and then placed in CommonParamDownFormat, so the title and the number are marked together. If the boost were 0, neither comparison would hold and the string would come back as it was.

The pairing of stats with boosts is where a slip would be easiest and hardest to notice. The samurai side says Care and Luck where the labels say Heal and Luk, and the kunoichi side says HealBoost_Disp and LuckBoost_Disp. I follow the order SetKunoichi already uses for the shared labels, so each samurai number is judged by the boost that the kunoichi row shows under the same label.

One thing still has to be checked outside this class. The up and down templates are used here around boosts, and if either contains wording that only suits a change, such as a percent mark, it would read oddly around a stat. They are probably colour or arrow decoration, given that the sign is added separately. It is also worth confirming that the samurai stats do not already include the kunoichi's effect, although marking them would still be truthful in that case.

A test should pin down three things. Without a kunoichi, all fourteen labels hold the plain numbers, with the title only on the four critical ones. With a kunoichi whose boosts mix positive, negative and 0, each label carries the matching format around an unchanged number. A kunoichi with a different sign on neighbouring stats, say attack up and critical attack down, would expose any crossed pairing. The signed texts of the kunoichi row deserve a check too, since they now share the helper.

@@ -5,6 +5,8 @@
  * first use or releases the previous atlas otherwise, then loads the new atlas before writing the
  * numbers. Callers must run it to completion for the labels to update. Samurai stats are shown as
  * plain integers, while kunoichi boosts are floats shown with a sign and an up or down format.
+ * When SetSamurai is also given a kunoichi, each samurai stat that the kunoichi raises or lowers
+ * is shown in the same up or down format. The number itself is not changed.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,7 +73,10 @@
 
 		public IEnumerator SetSamurai( cSamurai samurai, 
 		                              aSceneController parentScene,
-		                              int partyIndex ){
+		                              int partyIndex,
+		                              cKunoichi kunoichi = null ){
+			// kunoichi is optional. When given, its boosts decide which stats are shown in the up
+			// or down format. When omitted, all stats are shown plain.
 			if( m_SamuraiThumb == null ){
 				// The controller is created once and kept for later calls, which only swap its
 				// atlas.
@@ -91,7 +96,8 @@
 			// The four "_Disp" special values go to the critical labels, where GetCrtText adds a
 			// prefix.
 			SetSamuraiStatusText( samurai.HPMax, samurai.MPMax, samurai.Atk, samurai.Sp_Atk_Disp, samurai.Def, samurai.Sp_Def_Disp,
-				samurai.MAtk, samurai.Sp_MAtk_Disp, samurai.MDef, samurai.Sp_MDef_Disp, samurai.Agi, samurai.Luck, samurai.Faith, samurai.Care);
+				samurai.MAtk, samurai.Sp_MAtk_Disp, samurai.MDef, samurai.Sp_MDef_Disp, samurai.Agi, samurai.Luck, samurai.Faith, samurai.Care,
+				kunoichi );
 		}
 
 		public void SetKunoichi(cKunoichi k)
@@ -103,23 +109,58 @@
 			SetKunoichiStatusText( k.HPBoost_Disp, k.MPBoost_Disp, k.AtkBoost_Disp, k.AtkCrtBoost_Disp, k.DefBoost_Disp, k.DefCrtBoost_Disp, k.MAtkBoost_Disp, k.MAtkCrtBoost_Disp, k.MDefBoost_Disp, k.MDefCrtBoost_Disp, k.AgiBoost_Disp, k.LuckBoost_Disp, k.FaithBoost_Disp, k.HealBoost_Disp );
 		}
 
-		private void SetSamuraiStatusText( int hp, int cp, int atk, int atkCtr, int def, int defCtr, int matk, int matkCtr, int mdef, int mdefCtr, int agi, int luk, int faith, int heal)
-		{
-			m_Label_HP.text = hp.ToString();
-			m_Label_CP.text = cp.ToString();
-			m_Label_Atk.text = atk.ToString();
-			m_Label_Def.text = def.ToString();
-			m_Label_Matk.text = matk.ToString();
-			m_Label_Mdef.text = mdef.ToString();
-			m_Label_Agi.text = agi.ToString();
-			m_Label_Luk.text = luk.ToString();
-			m_Label_Faith.text = faith.ToString();
-			m_Label_Heal.text = heal.ToString();
-
-			m_Label_Atk_Crt.text = GetCrtText(atkCtr.ToString());
-			m_Label_Def_Crt.text = GetCrtText(defCtr.ToString());
-			m_Label_Matk_Crt.text = GetCrtText(matkCtr.ToString());
-			m_Label_Mdef_Crt.text = GetCrtText(mdefCtr.ToString());
+		private void SetSamuraiStatusText( int hp, int cp, int atk, int atkCtr, int def, int defCtr, int matk, int matkCtr, int mdef, int mdefCtr, int agi, int luk, int faith, int heal, cKunoichi kunoichi)
+		{
+			// Without a kunoichi every boost stays 0, which leaves the text plain.
+			float hpBoost = 0f;
+			float cpBoost = 0f;
+			float atkBoost = 0f;
+			float atkCtrBoost = 0f;
+			float defBoost = 0f;
+			float defCtrBoost = 0f;
+			float matkBoost = 0f;
+			float matkCtrBoost = 0f;
+			float mdefBoost = 0f;
+			float mdefCtrBoost = 0f;
+			float agiBoost = 0f;
+			float lukBoost = 0f;
+			float faithBoost = 0f;
+			float healBoost = 0f;
+
+			if(kunoichi != null)
+			{
+				// Same pairing of boosts and labels as in SetKunoichi.
+				hpBoost = kunoichi.HPBoost_Disp;
+				cpBoost = kunoichi.MPBoost_Disp;
+				atkBoost = kunoichi.AtkBoost_Disp;
+				atkCtrBoost = kunoichi.AtkCrtBoost_Disp;
+				defBoost = kunoichi.DefBoost_Disp;
+				defCtrBoost = kunoichi.DefCrtBoost_Disp;
+				matkBoost = kunoichi.MAtkBoost_Disp;
+				matkCtrBoost = kunoichi.MAtkCrtBoost_Disp;
+				mdefBoost = kunoichi.MDefBoost_Disp;
+				mdefCtrBoost = kunoichi.MDefCrtBoost_Disp;
+				agiBoost = kunoichi.AgiBoost_Disp;
+				lukBoost = kunoichi.LuckBoost_Disp;
+				faithBoost = kunoichi.FaithBoost_Disp;
+				healBoost = kunoichi.HealBoost_Disp;
+			}
+
+			m_Label_HP.text = GetSamuraiStatusText(hp, hpBoost);
+			m_Label_CP.text = GetSamuraiStatusText(cp, cpBoost);
+			m_Label_Atk.text = GetSamuraiStatusText(atk, atkBoost);
+			m_Label_Def.text = GetSamuraiStatusText(def, defBoost);
+			m_Label_Matk.text = GetSamuraiStatusText(matk, matkBoost);
+			m_Label_Mdef.text = GetSamuraiStatusText(mdef, mdefBoost);
+			m_Label_Agi.text = GetSamuraiStatusText(agi, agiBoost);
+			m_Label_Luk.text = GetSamuraiStatusText(luk, lukBoost);
+			m_Label_Faith.text = GetSamuraiStatusText(faith, faithBoost);
+			m_Label_Heal.text = GetSamuraiStatusText(heal, healBoost);
+
+			m_Label_Atk_Crt.text = GetSamuraiStatusText(atkCtr, atkCtrBoost, true);
+			m_Label_Def_Crt.text = GetSamuraiStatusText(defCtr, defCtrBoost, true);
+			m_Label_Matk_Crt.text = GetSamuraiStatusText(matkCtr, matkCtrBoost, true);
+			m_Label_Mdef_Crt.text = GetSamuraiStatusText(mdefCtr, mdefCtrBoost, true);
 		}
 
 		private void SetKunoichiStatusText(float hp, float cp, float atk, float atkCtr, float def, float defCtr, float matk, float matkCtr, float mdef, float mdefCtr, float agi, float luk, float faith, float heal)
@@ -153,12 +194,12 @@
 			if(0 < value)
 			{
 				string text = "+" + string.Format(Text.Get("CommonKunoichiStatus"), value);
-				ret = string.Format(Text.Get("CommonParamUpFormat"), (isCrt) ? GetCrtText(text) : text);
+				ret = GetBoostFormatText((isCrt) ? GetCrtText(text) : text, value);
 			}
 			else if(value < 0)
 			{
 				string text = string.Format(Text.Get("CommonKunoichiStatus"), value);
-				ret = string.Format(Text.Get("CommonParamDownFormat"), (isCrt) ? GetCrtText(text) : text);
+				ret = GetBoostFormatText((isCrt) ? GetCrtText(text) : text, value);
 			}
 			else
 			{
@@ -171,6 +212,33 @@
 			return ret;
 		}
 
+		private string GetSamuraiStatusText(int value, float boost, bool isCrt = false)
+		{
+			// The boost only chooses the format. The number is the samurai's own stat, so it gets
+			// no sign and the boost is not applied to it.
+			string text = value.ToString();
+			return GetBoostFormatText((isCrt) ? GetCrtText(text) : text, boost);
+		}
+
+		/// <summary>
+		/// Puts the text in the up format for a positive boost and in the down format for a
+		/// negative one. For a boost of 0 the text is returned as it is.
+		/// </summary>
+		private string GetBoostFormatText(string text, float boost)
+		{
+			if(0 < boost)
+			{
+				return string.Format(Text.Get("CommonParamUpFormat"), text);
+			}
+
+			if(boost < 0)
+			{
+				return string.Format(Text.Get("CommonParamDownFormat"), text);
+			}
+
+			return text;
+		}
+
 		private string GetCrtText(string value)
 		{
 			// Prefixes the localized critical title and a single space.
